Text that contains characters outside the Basic Multilingual Plane is handled badly. When an element tree is copied, a leaf whose text holds an emoji is refused like corrupt input, so valid document content can go missing from the markup. The check for unsafe text, meanwhile, throws on half of a surrogate pair instead of reporting it. Copy well-formed characters intact, keep refusing broken ones, and have the check flag them.

Two places judge text by its UTF-16 code units, and each gets surrogates wrong in its own way. In AppendChildren, leaf text must pass XmlConvert.IsXmlChar for every single char and must contain no surrogate at all. An emoji is two chars, neither of which passes alone, although the pair is a perfectly legal XML character. The method then returns false, the same answer it gives for a NUL. The callers probably treat that as a failed branch, so more than the one run may be lost.

In IsUnsafeText the trouble is order. The comparison with text.Normalize runs before the character scan, and Normalize throws an ArgumentException on an unpaired surrogate and on U+FFFE. Both are inside the ranges the scan is meant to flag, so the method fails on input it exists to detect. Putting the scan first solves this without a try/catch: whatever would upset Normalize has already produced true, and the NFC comparison only sees text it can process. For all other strings the two conditions are still joined by an or, so the answer is the same. I leave whole pairs flagged there, because the comment lists them on purpose and callers may rely on that answer.

For the copy, merely dropping the IsSurrogate test would achieve nothing, since IsXmlChar already rejects each half. The text has to be walked with pairs in mind, so I add a small helper, IsXmlText, that accepts an ordinary XML char, or a high surrogate directly followed by a low one through XmlConvert.IsXmlSurrogatePair, and refuses the rest. That method takes the low char first, which is easy to get backwards. Replacing bad characters with U+FFFD would be another route, but it would alter content silently and change what happens to broken input, which nobody needs here. The helper also runs before Normalize in the condition, so a lone half still yields false and not an exception.

Take "Hi " followed by U+1F600, which is D83D DE00 in UTF-16. Today AppendChildren stops at D83D and returns false; with the helper the pair is consumed together, the NFC comparison holds, and SetValue stores all five chars. Take "a" followed by a lone D83D. Today IsUnsafeText throws from Normalize; afterwards the scan returns true at the second char. AppendChildren refuses that string before and after.

Tests should pin an emoji in the middle and at the very end of a text, since the end is where the look-ahead could run past the string. They should also cover a lone high half, a lone low half and the two halves in reverse order, all refused by the copy and flagged by the check. A control character such as U+0001 and a decomposed "e" plus U+0301 should still be refused, and text with U+FFFE should be flagged without an exception. The visible difference for callers is that markup now carries emoji text it used to leave out.

@@ -39,13 +39,30 @@
     private static bool IsUnsafeText(OpenXmlElement node)
     {
         var text = node.InnerText ?? "";
-        // Flags text that is not in NFC, or that contains a control character other than tab (so
-        // CR and LF count), any surrogate (any non-BMP character such as an emoji), or a listed
-        // code point.
-        return text != text.Normalize(System.Text.NormalizationForm.FormC) || text.Any(ch =>
+        // Flags text that contains a control character other than tab (so CR and LF count), any
+        // surrogate (any non-BMP character such as an emoji) or a listed code point, or that is
+        // not in NFC. The characters come first because Normalize throws on an unpaired surrogate
+        // and on U+FFFE, which the scan already flags.
+        return text.Any(ch =>
             (char.IsControl(ch) && ch != '\t') || ch is (>= '\uFFF0' and <= '\uFFFF') or
             (>= '\uD800' and <= '\uDFFF') or '\uFE00' or '\uFE01' or '\u2066' or '\u2067' or '\u2068'
-            or '\u2069' or '\u200B' or '\u200C' or '\u200D');
+            or '\u2069' or '\u200B' or '\u200C' or '\u200D')
+            || text != text.Normalize(System.Text.NormalizationForm.FormC);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool IsXmlText(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(text[i])) continue;
+            // IsXmlChar is false for each half of a surrogate pair, so a pair is tested as a whole.
+            // IsXmlSurrogatePair takes the low half first.
+            if (i + 1 >= text.Length || !XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                return false;
+            i++;
+        }
+        return true;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,10 +82,10 @@
         if (source is not OpenXmlCompositeElement composite)
         {
             var text = source.InnerText ?? "";
-            // Leaf text is rejected for a non-XML character, any surrogate or a non-NFC form.
-            // Otherwise SetValue replaces the text NewElement already added, so that text appears
-            // once.
-            if (!text.All(System.Xml.XmlConvert.IsXmlChar) || text.Any(char.IsSurrogate) ||
+            // Leaf text is rejected for a non-XML character, an unpaired surrogate or a non-NFC
+            // form; a whole surrogate pair such as an emoji is kept. Otherwise SetValue replaces
+            // the text NewElement already added, so that text appears once.
+            if (!IsXmlText(text) ||
                 text != text.Normalize(System.Text.NormalizationForm.FormC)) return false;
             target.SetValue(text);
             return true;
